The slot machines' pay tables are built from symbol spec strings such as "J:16:0.15-0.5-1.5", but the numbers are read with the player's current culture. On a device set to a comma-decimal locale, "0.15" is not read as fifteen hundredths: the dot is taken as a thousands separator or rejected. That silently inflates the fractional pays of the digital machines, or stops the scene from building at all. The numbers in these specs should be read the same way on every device, exactly as written, and a malformed number should fail instead of being misread.

The symbol specs in Machines are plain strings split on spaces, colons and dashes. Inside Slot, each spec is turned into a SYMBOL. The pays come from `f[2].Split('-').Select(float.Parse)`, the per-reel frequencies from `f[1].Split('-').Select(int.Parse)`, and the mode's multiplier or free-spin count from `int.Parse(mode.Substring(kind.Length))`. None of these calls names a culture, so they all use the thread's current culture. The specs are written with a dot decimal: machine 5 has "NUEVE:20:0.1-0.3-1", and machine 9 has pays as small as 0.05.

The float case is the real defect. `float.Parse(string)` uses the Float style plus AllowThousands in the current culture. Under a culture like es-ES the decimal separator is a comma and the group separator is a dot. The dot in "0.15" is then read as a thousands separator, and the value becomes 15 instead of 0.15.

Take machine 5's J, "0.15-0.5-1.5". Today, under such a culture, premios comes out as [0, 0, 15, 5, 15] instead of [0, 0, 0.15, 0.5, 1.5]. NUEVE's "0.1-0.3-1" becomes 1, 3, 1, so three of a kind pays as much as five. Machine 9's 0.05 pays become 5. Nothing fails, so the pay tables are wrong without any warning. Under a culture whose group separator is neither a dot nor a comma, "0.15" does not parse at all and Machines throws while the scene is built. Only the drum-reel machines, whose pays are whole numbers, come out right everywhere.

The fix is to parse the spec numbers with CultureInfo.InvariantCulture, because the specs are source data with one fixed notation, not user input. I also want the styles to be strict. Under the invariant culture the default float style still allows thousands, so a slip such as "0,5" would read as 5, which is the same silent error in another form. Passing NumberStyles.Float alone makes the comma a format error, so a typo in the table fails at build time instead of turning into a payout.

For the integers I use NumberStyles.None, meaning digits only. Every frequency ("20", "0-0-3") and every mode suffix ("2", "10", "8") is a plain unsigned number. int.Parse is less exposed to culture than float.Parse, but reading all the spec numbers through one rule keeps the parser consistent, and a stray sign or space in a frequency becomes an error rather than being accepted.

I put this in two small static helpers, SpecFloat and SpecInt, next to the Modes table, which is the other piece of spec vocabulary. The lambda then reads the same as before: `Select(SpecFloat)` and `Select(SpecInt)` are single-parameter method groups, so they bind to Select's one-argument overload just as float.Parse and int.Parse did. I also considered setting the thread culture to invariant around Machines. I rejected it because it hides the rule from the lines that need it, and because the culture may still be wanted elsewhere in the scene build. An explicit CultureInfo at each parse is the local fix. The names are prefixed with Spec because Scene is a partial class spread over several files, and short names such as Pay or Count are more likely to collide with something defined elsewhere.

The import System.Globalization is needed for CultureInfo and NumberStyles. The header comment in Machines describes the spec format, so I extend it to state that numbers use a dot decimal and no thousands separator in any locale. That makes the fixed notation part of the documented format. The helpers carry their own short comment explaining why they exist.

Under the invariant culture every current spec parses to the same values as today. Each number in these strings is either an integer or a dot-decimal with no grouping, and no string has leading or trailing blanks inside a field, because symbols are split on single spaces. So the result does not change on an en-US device, and comma-decimal devices now get the same tables. The multi-count scatter lists such as RUBI's sixteen pays, the "0-0-0" wilds of machine 9 and the zero-frequency PAGO rows of machine 6 all read through the same helpers without any special case. Callers of Machines, such as the slot scene that assigns PREFABS_MAQ, receive the same array of prefabs. Only the numbers inside them are now independent of locale.

A test should build the machines with CultureInfo.CurrentCulture set to es-ES and check machine 5's J pays: PREMIOS[2] should be 0.15f and PREMIOS[4] should be 1.5f. It should check the same values under the invariant culture, so the two builds are compared. A second case could call the float helper on "0,5" and expect a FormatException, and call the int helper on "-1" and expect the same. The culture should be restored in a finally block so other tests are unaffected.

@@ -1,6 +1,7 @@
 // The fifteen slot machines' prefabs, PREFABS_MAQ[ID-1]: a DATA each with its reels, lines, bet steps, symbols (frequencies
 // and pays in credits), colours and paytable, as DATA's layout for that ID wants them (3 drum reels, 4 on ID 2, 5 digital on 5 and 9).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 		// A symbol is NAME:FREQUENCY[-per reel]:PAYS[:MODE]; PAYS are the credits for 3 (or 3-4-5) of a kind; MODE W<n> is a wild of
 		// multiplier n (F<n>: fixed), M<n> a reel-4 multiplier, N<n> a normal symbol of multiplier n, G one of group 1, S a scatter
 		// (PAYS for 1-2-3 on the line), SG<n> a scatter anywhere (PAYS by count, n free spins), FS<n> / FW<n> a free-spin symbol
-		// (and wild) giving n free spins.
+		// (and wild) giving n free spins. Numbers are written with a dot decimal and no thousands separator, in any locale.
 		return new[]
 		{
 			Slot(1, "CLASSIC", 3, 1, "5-5-5", "1", drum, null, 0.1f, "CEREZA:20:5 LIMON:18:10 NARANJA:15:15 CAMPANA:12:25 BAR:8:50 SIETE:4:100 WILD:3:200:W2"),
@@ -68,11 +69,11 @@
 		d.SYMBOLOS = specs.Select((spec, i) =>
 		{
 			string[] f = spec.Split(':');
-			float[] pays = f[2].Split('-').Select(float.Parse).ToArray();
+			float[] pays = f[2].Split('-').Select(SpecFloat).ToArray();
 			string mode = f.Length > 3 ? f[3] : "";
-			int[] freq = f[1].Split('-').Select(int.Parse).ToArray();
+			int[] freq = f[1].Split('-').Select(SpecInt).ToArray();
 			string kind = new string(mode.TakeWhile(char.IsLetter).ToArray());
-			int n = kind.Length < mode.Length ? int.Parse(mode.Substring(kind.Length)) : 0;
+			int n = kind.Length < mode.Length ? SpecInt(mode.Substring(kind.Length)) : 0;
 			bool byCount = kind.StartsWith("S") || kind.StartsWith("F") && kind != "F";
 			// Reel 4 of machine 2 shows only the multipliers, reels 1-3 never do.
 			bool multi = kind == "M";
@@ -110,6 +111,12 @@
 		{ "S", "SCATTER" }, { "SG", "SCATTER_GLOBAL" }, { "FS", "FREESPIN" }, { "FW", "FREESPIN_WILD" },
 	};
 
+	// The specs' numbers are read the same on every device: "0.15" is 0.15 whatever the player's culture (not 15 where the dot
+	// groups thousands), and a comma, sign or blank in a number fails the build rather than changing a pay or a frequency.
+	static float SpecFloat(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+	static int SpecInt(string s) { return int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture); }
+
 	// The rules each machine plays by, beside its symbols: 3 a respin of the odd reel, 4 colours with any-bar and any-seven
 	// sets and the any-bar group, 5 free spins paying more each spin, 6 the doubled pay rows (three of symbol k pay row 2k,
 	// the PAGO rows are never drawn), 7 mystery free spins with a rising multiplier (FREE on reel 3 only, where the free spins
